The touch controls manager treats the missile unlock button as a standalone toggle that ignores the current touch controls state. SetMissileUnlockButtonState shows it even while every other control is off, for example in the disabled or matchmaking states. SetState, in turn, shows it for any state that lists it, even when nothing is locked on. The lock request is also lost whenever the state changes. The missile unlock button should follow the same rule as the fire button: visible only while the current state lists it and a lock-on is requested, with the request remembered across state changes.

Today the manager has one conditional control, the fire button. SetState first turns off every entry in `_allTouchControls`. It then finds the first `ActiveTouchControlsForState` for the requested state and turns on each of its GameObjects, skipping the fire button when `ShouldHideFireButton()` says so. Whether the fire button belongs to the state is kept in `_fireButtonInState`, so `OnLoadoutChanged` can later recompute its visibility without touching anything else. That is a sound pattern. The state list decides membership, and a separate runtime condition can veto it.

The missile unlock button follows none of this. `SetMissileUnlockButtonState` writes `isActive` straight into `_missileUnlockButton.SetActive`, whatever state is current. From how the program uses it, the camera state controller calls it with `LockedOnTarget != null`, so it reflects lock-on from gameplay. If that call arrives while the manager is in the disabled state, the button appears on a screen where every other control is hidden.

The reverse also goes wrong. If a state's `TouchControls` list contains the missile unlock button, SetState turns it on with no regard to lock-on, because the loop enables every listed GameObject except a hidden fire button. Entering such a state with nothing locked shows a button that has nothing to unlock. If the button is not listed, SetState never turns it back on. Whether it is among `_allTouchControls` is probably a matter of scene setup, so it may or may not even be switched off there.

The third gap is that the request is not remembered. If the state changes while a target is locked, the lock-on value is gone once SetState has reset the controls. The button stays wrong until the camera code happens to call again, and it probably calls only when the lock changes.

What I want is for the missile unlock button to be a second conditional control, handled exactly like the fire button. It should show only when the current state lists it and the last request said a target is locked. I will store that request in a private `_missileUnlockRequested` field. Then SetState and `SetMissileUnlockButtonState` both decide visibility from the same two facts.

To judge membership for more than one control, a single `_fireButtonInState` boolean no longer fits. I could add a parallel `_missileUnlockButtonInState` flag, but each new conditional control would then need another field. Instead I keep the current state's entries in a private `_currentStateControls` list. SetState clears it and fills it from `activeState.TouchControls`, or leaves it empty when no entry exists for the state. Membership then becomes `_currentStateControls.Contains(...)`, the same test `_fireButtonInState` was computed with. The list is a private readonly field with an initialiser, so it is ready before `Awake` calls `SetState(UITouchControlsState.Disabled)` and Unity does not serialise it.

I also considered a single refresh method that redoes the whole state on every loadout change or lock-on update. I reject it. Re-running the full SetState on a loadout change would switch every listed control off and on again. That is more than `OnLoadoutChanged` does today and could disturb controls the player is touching. So I split the conditional logic into `RefreshFireButton` and `RefreshMissileUnlockButton`. SetState skips both buttons in its enabling loop, using an `IsConditionalControl` check, and then calls both refreshes at the end. `OnLoadoutChanged` calls only `RefreshFireButton`, which keeps its current behaviour. `SetMissileUnlockButtonState` stores the request and calls only `RefreshMissileUnlockButton`, so a lock-on update never reaches `ShouldHideFireButton` or `EquipmentManager`.

There is one subtlety with the fire button. `RefreshFireButton` evaluates `_currentStateControls.Contains(_fireButton) && !ShouldHideFireButton()`, and the `&&` short-circuits. So `ShouldHideFireButton` still runs only when the state lists the fire button, as it did in the old loop. The disabled state set in `Awake` probably does not list it, so no EquipmentManager or GameManager access is added there. When the fire button is not in the state, it is now explicitly set inactive at the end of SetState. `OnLoadoutChanged` already did the same, and SetState has just hidden every touch control, so this is consistent.

The lines under edge cases change as follows. No entry for the state: the list stays empty, the error is still logged, and both conditional buttons end up hidden. The missile request is not cleared on a state change. Going from a state that lists the button to one that does not, and back while still locked, shows it again without any new call from the camera code. A list naming the same button twice is harmless, since `Contains` is still true. `SetMissileUnlockButtonState(false)` always hides the button, as before.

Two examples. Suppose a state lists both the fire button and the missile unlock button, and nothing is locked. Today SetState turns the missile unlock button on. With the change, `_missileUnlockRequested` is false, so it stays off until `SetMissileUnlockButtonState(true)` arrives. Now suppose the manager is in the disabled state and the camera code calls `SetMissileUnlockButtonState(true)`. Today the button appears alone on screen. With the change, `_currentStateControls` lacks it, so it stays hidden. After a later SetState into a state that lists it, it appears because the request was remembered.

This is a behaviour change that configuration must match. The missile unlock button has to be listed in the `TouchControls` of every state where it should be able to appear, probably only the in-game states. I will update the file header and the summary on `ActiveTouchControlsForState`, because the header describes the fire button as the only special entry and the summary mentions no special entry at all. Public signatures stay as they are: `SetState(UITouchControlsState)` and `SetMissileUnlockButtonState(bool)` keep their parameters, so the existing calls from the camera controller, the snail controller and the settings tests still compile.

A test should pin down four things. A lock-on request made in a state without the button leaves it inactive. The same request followed by SetState into a listing state makes it active. SetState into a listing state with no request leaves it inactive. A false request hides it everywhere. A separate test should confirm the fire button still follows its own state membership and lobby weapon rule after the split.

@@ -1,9 +1,12 @@
 /*
  * A persistent singleton that shows the touch controls listed for the current UITouchControlsState
  * and hides all others. SetState turns every control off, then turns on that state's entries and
- * remembers whether the fire button belongs to the state. Outside a game mode, the fire button
- * also stays hidden when the lobby weapon is the no-weapon profile or display-only. That is
- * checked again on every EquipmentManager loadout change once the manager has initialised.
+ * remembers which controls belong to the state. Two entries are conditional: the fire button and
+ * the missile unlock button show only while the current state lists them and their own condition
+ * holds. Outside a game mode, the fire button stays hidden when the lobby weapon is the no-weapon
+ * profile or display-only. That is checked again on every EquipmentManager loadout change once the
+ * manager has initialised. The missile unlock button follows the last request passed to
+ * SetMissileUnlockButtonState, which is remembered across state changes.
  */
 using System.Linq;
 using System.Collections;
@@ -27,7 +30,12 @@
   [SerializeField]
   private GameObject _fireButton;
 
-  private bool _fireButtonInState;
+  // The entries of the current state, used to decide whether a conditional control belongs to it.
+  private readonly List<GameObject> _currentStateControls = new List<GameObject>();
+
+  // The last value passed to SetMissileUnlockButtonState. It survives state changes so the button
+  // reappears when returning to a state that lists it while a target is still locked.
+  private bool _missileUnlockRequested;
 
   protected override void Awake()
   {
@@ -49,8 +57,8 @@
   }
 
   private void OnLoadoutChanged() {
-    // The button shows only if the current state includes it and the lobby-weapon rule allows it.
-    _fireButton.SetActive(_fireButtonInState && !ShouldHideFireButton());
+    // Only the fire button is re-evaluated; every other control keeps its current visibility.
+    RefreshFireButton();
   }
 
   public void SetState(UITouchControlsState state)
@@ -63,13 +71,16 @@
     // Only the first entry for the state is used. Without one, every control stays off and an
     // error is logged.
     ActiveTouchControlsForState activeState = _activeTouchControlsForStates.Where(x => x.State == state).FirstOrDefault();
-    _fireButtonInState = activeState != null && activeState.TouchControls.Contains(_fireButton);
+    _currentStateControls.Clear();
 
     if (activeState != null)
     {
+      _currentStateControls.AddRange(activeState.TouchControls);
+
       foreach (GameObject go in activeState.TouchControls)
       {
-        if (go == _fireButton && ShouldHideFireButton())
+        // Conditional controls are decided below, once the state's entries are known.
+        if (IsConditionalControl(go))
           continue;
 
         go.SetActive(true);
@@ -79,6 +90,23 @@
     {
       Debug.LogError("[UITouchControlsManager] No controls state setup for state - " + state);
     }
+
+    RefreshFireButton();
+    RefreshMissileUnlockButton();
+  }
+
+  private bool IsConditionalControl(GameObject go) {
+    return go == _fireButton || go == _missileUnlockButton;
+  }
+
+  private void RefreshFireButton() {
+    // The button shows only if the current state includes it and the lobby-weapon rule allows it.
+    _fireButton.SetActive(_currentStateControls.Contains(_fireButton) && !ShouldHideFireButton());
+  }
+
+  private void RefreshMissileUnlockButton() {
+    // The button shows only if the current state includes it and a lock-on has been requested.
+    _missileUnlockButton.SetActive(_currentStateControls.Contains(_missileUnlockButton) && _missileUnlockRequested);
   }
 
   private bool ShouldHideFireButton() {
@@ -94,7 +122,9 @@
 
   public void SetMissileUnlockButtonState(bool isActive)
   {
-    _missileUnlockButton.SetActive(isActive);
+    // The request is remembered, but the button only shows while the current state lists it.
+    _missileUnlockRequested = isActive;
+    RefreshMissileUnlockButton();
   }
 
   private void Reset()
@@ -105,7 +135,8 @@
 
 /// <summary>
 /// Links a UITouchControlsState to the GameObjects that SetState enables for it, set up in the
-/// inspector.
+/// inspector. The fire button and the missile unlock button, when listed, are only shown while
+/// their own condition also holds.
 /// </summary>
 [System.Serializable]
 public class ActiveTouchControlsForState
